The notification slot built on a player's own habits gives up far too easily. If the busiest three hours fall at night, it proposes a moment that the night rule throws away. If one of several equally busy periods starts too soon, it drops all of them. It also draws its moment without looking at what is already scheduled, so it can be refused while minutes nearby are free. It should use the busiest period of the target day that still has room, and pick a free moment there. Caps, spacing, night hours and context ids must stay as they are.

UserHotSpot is the one context that knows when a player actually plays, and it is the one most ready to give up. It counts past session starts in three-hour buckets, takes the maximum, and proposes one random second in a bucket that reaches it. Everything after that is a single yes or no from GetData: if the caps or the policies refuse that second, the context returns false and whatever comes after it gets the turn.

The first cause is that the choice ignores the night. Bucket 0 begins at 23:00, where the notification day starts, and NIGHT_DURATION is ten hours, so buckets 0, 1 and 2 lie wholly in the night. Bucket 3 runs from 08:00 to 11:00 and loses its first hour. For someone who mostly opens the game around midnight, the busiest bucket leads straight into a refusal, however strong their evening habit is.

Take UserHotSpot(1) at 10:00 on the 5th, with five sessions around 23:30 and three around 19:15. Today the maximum is five, only bucket 0 is selected, and the draw falls between 23:00 on the 5th and 02:00 on the 6th, which the night policy turns down. With the new lines bucket 0 has nothing left once the night is cut off, so bucket 6 is next, and the moment falls between 17:00 and 20:00 on the 6th.

The second cause is the tie handling. While it collects tied buckets, the loop returns false as soon as one of them starts before now plus HOTSPOT_MARGIN. At 10:00, with four sessions each in the 11:00 and 17:00 buckets, UserHotSpot(0) fails because 11:00 is earlier than 12:00, although the 17:00 window is untouched. I want a window that is too close to affect only itself.

The third cause is that GetDateTime never sees the times already chosen. If 18:30 is taken and the window is 17:00 to 20:00, the 59-minute gap blocks 17:31 to 19:29, which is 7,080 of the 10,800 seconds. About two draws in three are refused, yet 31 minutes at each end are perfectly usable. The new code draws from those 3,720 seconds only.

Retrying the random draw a few times inside GetData is the cheap alternative, and I reject it. It does nothing for a night bucket, it still fails by chance when the free part is small, and it needs an arbitrary attempt count. Working out the free spans first makes the result certain: either there is room and a moment comes back, or there is none and the next window is considered.

The chosen times have to reach the context somehow. The daily and weekly hotspots override GetDateTime with its single ref parameter in another part of the class, so I cannot change that signature. I add an overload that also takes the list and by default forwards to the existing method, and GetData calls the overload. Every context that does not override it proposes exactly what it proposes now.

For the windows I introduce a small TimeWindow struct that includes its start and excludes its end, with helpers to cut either side. Each scheduled time turns an open window into the part before its gap and the part after it, and empty parts are dropped. The same two cuts serve a time inside the window, one overlapping an edge and one far away, where one part is empty and the other is the whole window.

The boundaries need care. NOTIF_MARGIN is an exclusive gap, so a moment exactly 59 minutes after a scheduled one is legal, and the later part may include that instant as its start. The earlier part stops just short of its own limit, which costs nothing. GetSeconds counts whole seconds and never goes below zero, so an inverted window counts as empty and DRandom.Index is never asked for a position in an empty range.

HOTSPOT_MARGIN changes meaning slightly for this context. Until now the window itself has to start two hours ahead; from here on it is the chosen moment that must be two hours ahead. At 10:00 the 11:00 to 14:00 window becomes 12:00 to 14:00 instead of being refused. The player still gets the same lead time, and the comment on the constant has to say this.

Ranking keeps the present rules where they make sense. A bucket still needs two sessions to count, so a lone stray session never becomes a habit, and ties are still broken by DRandom.Random. Only windows below the top one are new: they are tried in order of session count. I leave the buckets aligned as they are, because sliding them is a separate question about what counts as a habit.

GetData keeps the last word. The candidate still passes through AreLimitsViolated and ArePoliciesViolated, so the caps are applied as before and the span arithmetic cannot smuggle anything past the policies. I do not loop over further windows when a cap refuses the candidate: all windows belong to one notification day, so another hour would meet the same cap.

What is noticeable from outside is that this context succeeds more often. In a Mixed entry that lists a user hotspot first, the reminders or daily hotspots behind it are reached less often, and ids of the form UserHotSpot_d0 appear more. The id format does not change. NotificationManager obtains the contexts through GetStandardContexts as it does now, so nothing there needs to follow.

Tests should pin the span arithmetic first: no scheduled times, one in the middle, one whose gap covers an edge, two whose gaps overlap, and one that leaves nothing. Then, with fixed session starts, they should check that night sessions give way to the evening window, that a tied window that is too close no longer sinks the other, and that a single session still yields no proposal. A moment exactly 59 minutes after a scheduled one should stay acceptable.

@@ -4,6 +4,7 @@
  * ArePoliciesViolated both pass against the times already chosen; it then returns that time and a
  * context id. Mixed tries its children in order and takes the first that succeeds. Days are
  * counted as notification days that GetNotifDayStart begins at 23:00 of the previous calendar day.
+ * UserHotSpot also looks at the times already chosen, so that it proposes a moment that is free.
  * Per-day and per-week caps come from LIMIT_TABLE, indexed by playtime, and Content turns raw
  * title and text into final strings by filling {placeholders} and appending random emojis.
  */
@@ -36,14 +37,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Span of time that includes start and excludes end. Cutting it may leave end before start,
+	/// which counts as empty.
+	/// </summary>
+	readonly struct TimeWindow
+	{
+		public readonly DateTime start;
+		public readonly DateTime end;
+
+		public TimeWindow(DateTime start, DateTime end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// Whole seconds from start to end, never negative.
+		/// </summary>
+		public int GetSeconds()
+		{
+			return Mathf.Max(0, (int) (end - start).TotalSeconds);
+		}
+
+		public bool IsEmpty()
+		{
+			return GetSeconds() == 0;
+		}
+
+		public TimeWindow StartingFrom(DateTime earliest)
+		{
+			return new TimeWindow(Later(start, earliest), end);
+		}
+
+		public TimeWindow EndingBy(DateTime latest)
+		{
+			return new TimeWindow(start, Earlier(end, latest));
+		}
+	}
+
 	public abstract class StandardContext
 	{
 		protected abstract bool GetDateTime(ref DateTime dateTime);
 		protected abstract string GetContextId();
 
 		/// <summary>
+		/// Variant for contexts whose choice depends on dateTimes, the times already scheduled.
+		/// Unless overridden, it ignores them.
+		/// </summary>
+		protected virtual bool GetDateTime(ref DateTime dateTime, List<DateTime> dateTimes)
+		{
+			return GetDateTime(ref dateTime);
+		}
+
+		/// <summary>
 		/// Template shared by the contexts: the subclass's GetDateTime moves the candidate off the
-		/// current time. The candidate must then fit the day and week caps in limit and the
+		/// current time, consulting dateTimes if it overrides the variant that receives them. The
+		/// candidate must then fit the day and week caps in limit and the
 		/// spacing, night and start-margin policies against dateTimes, the times already scheduled.
 		/// The ref outputs are written only on success, so on false the caller's values stay
 		/// unchanged.
@@ -51,7 +101,7 @@
 		public virtual bool GetData(ref DateTime dateTime, ref string contextId, Limit limit, List<DateTime> dateTimes)
 		{
 			DateTime newDateTime = GetCurrentDateTime();
-			if (!GetDateTime(ref newDateTime))
+			if (!GetDateTime(ref newDateTime, dateTimes))
 				return false;
 
 			if (AreLimitsViolated(limit, dateTimes, newDateTime))
@@ -215,51 +265,105 @@
 		}
 
 		/// <summary>
-		/// Picks the busiest three-hour window of past session starts; the top bucket needs at
-		/// least two sessions. All tied buckets are checked. If any tied window on the target day
-		/// starts less than HOTSPOT_MARGIN from now, the whole context fails rather than dropping
-		/// only that window.
+		/// The moment this context would pick if nothing were scheduled yet.
 		/// </summary>
 		protected override bool GetDateTime(ref DateTime dateTime)
 		{
+			return GetDateTime(ref dateTime, new List<DateTime>());
+		}
+
+		/// <summary>
+		/// Goes through the three-hour windows of past session starts from the busiest down and
+		/// picks a random free moment in the first one that has room on the target day. The night,
+		/// the next HOTSPOT_MARGIN from now and the gaps around dateTimes are cut out of a window
+		/// before it is judged, so a window without room is skipped and does not fail the context.
+		/// </summary>
+		protected override bool GetDateTime(ref DateTime dateTime, List<DateTime> dateTimes)
+		{
+			DateTime currentDateTime = GetCurrentDateTime();
+			DateTime dayStart = GetNotifDayStart(currentDateTime).AddDays(day);
+			DateTime earliest = Later(dayStart + NIGHT_DURATION, currentDateTime + HOTSPOT_MARGIN);
+
+			foreach (int bucket in GetRankedBuckets())
+			{
+				// With now at 10:00, today's window from 11:00 to 14:00 shrinks to 12:00 to 14:00.
+				TimeWindow window = GetBucketWindow(dayStart, bucket).StartingFrom(earliest);
+				List<TimeWindow> openWindows = GetOpenWindows(window, dateTimes);
+				if (openWindows.Count == 0)
+					continue;
+
+				dateTime = GetRandomDateTime(openWindows);
+				return true;
+			}
+
+			return false;
+		}
+
+		protected override string GetContextId()
+		{
+			return $"UserHotSpot_d{day}";
+		}
+
+		const int USER_HOTSPOT_BUCKET_SIZE = 3;
+		/// <summary>
+		/// Sessions that a bucket needs before it counts as a habit. It holds for every bucket, not
+		/// only for the busiest one.
+		/// </summary>
+		const int USER_HOTSPOT_MIN_BUCKET_COUNT_POSSIBLE = 2;
+
+		/// <summary>
+		/// Bucket indices from the most to the least sessions, without those below the minimum.
+		/// Buckets with equal counts come in random order.
+		/// </summary>
+		static List<int> GetRankedBuckets()
+		{
 			int[] buckets = GetBuckets();
-			int max = buckets.Max();
-			if (max < USER_HOTSPOT_MIN_BUCKET_COUNT_POSSIBLE)
-				return false;
-
-			List<int> seleceds = new();
+			List<int> remaining = new();
 			for (int i = 0; i < buckets.Length; i++)
 			{
-				if (buckets[i] == max)
-				{
-					seleceds.Add(i);
-
-					int hour = i * USER_HOTSPOT_BUCKET_SIZE;
-					if (GetNotifDayStart(GetCurrentDateTime()) + new TimeSpan(day, hour, 0, 0) < GetCurrentDateTime() + HOTSPOT_MARGIN)
-						return false;
-				}
-			}
-
-			if (seleceds.Count == 0)
-				return false;
-
-			// Turns the bucket index back into an hour offset from the notification day start:
-			// bucket 3 is 9 hours after 23:00, which is 08:00. The extra seconds come from
-			// DRandom.Index with the bucket length in seconds, 10,800, as its argument.
-			int selected = DRandom.Random(seleceds) * USER_HOTSPOT_BUCKET_SIZE;
-
-			dateTime = GetNotifDayStart(GetCurrentDateTime()).AddDays(day).AddHours(selected).AddSeconds(DRandom.Index(USER_HOTSPOT_BUCKET_SIZE * 3600));
-
-			return true;
-		}
-
-		protected override string GetContextId()
-		{
-			return $"UserHotSpot_d{day}";
-		}
-
-		const int USER_HOTSPOT_BUCKET_SIZE = 3;
-		const int USER_HOTSPOT_MIN_BUCKET_COUNT_POSSIBLE = 2;
+				if (buckets[i] >= USER_HOTSPOT_MIN_BUCKET_COUNT_POSSIBLE)
+					remaining.Add(i);
+			}
+
+			List<int> ranked = new();
+			while (remaining.Count > 0)
+			{
+				int max = remaining.Max(t => buckets[t]);
+				int selected = DRandom.Random(remaining.Where(t => buckets[t] == max).ToList());
+				remaining.Remove(selected);
+				ranked.Add(selected);
+			}
+
+			return ranked;
+		}
+
+		/// <summary>
+		/// Turns a bucket index back into hours after the notification day start: bucket 3 starts
+		/// 9 hours after 23:00, which is 08:00, and ends at 11:00.
+		/// </summary>
+		static TimeWindow GetBucketWindow(DateTime dayStart, int bucket)
+		{
+			DateTime start = dayStart.AddHours(bucket * USER_HOTSPOT_BUCKET_SIZE);
+			return new TimeWindow(start, start.AddHours(USER_HOTSPOT_BUCKET_SIZE));
+		}
+
+		/// <summary>
+		/// Draws one offset over the summed length of the windows, so each free second is equally
+		/// likely no matter how the windows are split. The list must not be empty.
+		/// </summary>
+		static DateTime GetRandomDateTime(List<TimeWindow> openWindows)
+		{
+			double offset = DRandom.Index(openWindows.Sum(t => t.GetSeconds()));
+
+			int i = 0;
+			while (i < openWindows.Count - 1 && offset >= openWindows[i].GetSeconds())
+			{
+				offset -= openWindows[i].GetSeconds();
+				i++;
+			}
+
+			return openWindows[i].start.AddSeconds(offset);
+		}
 
 		/// <summary>
 		/// Counts session starts per bucket by hours since the notification day start. Subtracting
@@ -295,7 +399,8 @@
 	static readonly TimeSpan NIGHT_DURATION = new(10, 0, 0);
 	static readonly TimeSpan NIGHT_DELAYED_DURATION = new(1, 0, 0);
 	/// <summary>
-	/// Exclusive minimum gap between two scheduled notifications. START_MARGIN is how soon after
+	/// Exclusive minimum gap between two scheduled notifications: times exactly this far apart are
+	/// allowed, and GetOpenWindows relies on that. START_MARGIN is how soon after
 	/// now a new one may fire.
 	/// </summary>
 	static readonly TimeSpan NOTIF_MARGIN = new(0, 59, 0);
@@ -306,7 +411,8 @@
 
 	static readonly TimeSpan HOTSPOT_DURATION = new(2, 0, 0);
 	/// <summary>
-	/// Lead time that a user hotspot window must have ahead of now.
+	/// Lead time that the moment picked by a user hotspot must have ahead of now. A window that
+	/// starts sooner is cut down to the part beyond it.
 	/// </summary>
 	static readonly TimeSpan HOTSPOT_MARGIN = new(2, 0, 0);
 
@@ -416,7 +522,8 @@
 
 	/// <summary>
 	/// Mixed entries fall back through their children in order, for example a user hotspot and then
-	/// reminders 6, 4 and 2 hours from now.
+	/// reminders 6, 4 and 2 hours from now. A user hotspot gives way only when none of the player's
+	/// busy windows has room on its day, or when the caps are reached.
 	/// </summary>
 	static readonly StandardContext[] STANDARD_CONTEXTS =
 	{
@@ -686,6 +793,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Parts of window that keep NOTIF_MARGIN to every time in allDateTimes, in chronological
+	/// order. It follows the spacing rule of ArePoliciesViolated. A window from 17:00 to 20:00 with
+	/// 18:30 taken leaves 17:00 to 17:31 and 19:29 to 20:00. The list is empty when nothing is
+	/// left.
+	/// </summary>
+	static List<TimeWindow> GetOpenWindows(TimeWindow window, List<DateTime> allDateTimes)
+	{
+		List<TimeWindow> openWindows = new();
+		if (!window.IsEmpty())
+			openWindows.Add(window);
+
+		foreach (DateTime dateTime in allDateTimes)
+		{
+			// For a time far from the window, one of the two parts is empty and the other is the
+			// whole window.
+			List<TimeWindow> parts = new();
+			foreach (TimeWindow openWindow in openWindows)
+			{
+				TimeWindow before = openWindow.EndingBy(dateTime - NOTIF_MARGIN);
+				if (!before.IsEmpty())
+					parts.Add(before);
+
+				TimeWindow after = openWindow.StartingFrom(dateTime + NOTIF_MARGIN);
+				if (!after.IsEmpty())
+					parts.Add(after);
+			}
+
+			openWindows = parts;
+		}
+
+		return openWindows;
+	}
+
 	static bool ArePoliciesViolated(List<DateTime> allDateTimes, DateTime newDateTime)
 	{
 		DateTime marginStart = newDateTime - NOTIF_MARGIN;
@@ -728,4 +869,14 @@
 
 		return start.AddDays(-2);
 	}
+
+	static DateTime Earlier(DateTime a, DateTime b)
+	{
+		return a < b ? a : b;
+	}
+
+	static DateTime Later(DateTime a, DateTime b)
+	{
+		return a > b ? a : b;
+	}
 }
